The queue writer can end a run while tables are still waiting in the shared queue, and then throws them away silently. This happens when the producer adds its last table just after the writer found the queue empty but before it checked the finished flag. It also happens when finish() is called while tables are pending. The report then gets a footer with the producer's totals and is kept as a success, even though rows are missing. A run that stops through finishing should store everything already queued before it writes the footer. If that final storing is cancelled or fails, the partial output should be removed.

queueWriter polls the shared ObjectResult singleton inside `while (!bCancel && !bFinish)`. Each pass first asks `queue.hasData()`. If that is true, it takes a table and stores it. If not, it asks `queue.isFinished()` and sets `bFinish` when the producer has marked the queue finished. Once the loop ends, the finally block writes the footer if `queue.isFinished()` and calls `queue.reset()`, which drops any tables still queued. Output is deleted only when `!bFinish && (!runResult || bCancel)`.

The two checks in the else branch are not atomic with respect to the producer. Take a producer that enqueues three tables and then marks the queue finished. The writer stores tables one and two. It calls `hasData()` and gets false. Between that call and `isFinished()`, the producer enqueues table three and sets the finished flag. `isFinished()` returns true, `bFinish` becomes true and the loop ends. In the finally block the footer is written with `queue.getCount()`, which is the producer's count and includes table three. `queue.reset()` then discards table three. Because `bFinish` is true, nothing is deleted, and `runResult` holds the footer result, so the caller sees success. The stored output lacks a table that its own footer claims.

The same loss happens through `finish()`. It only sets `bFinish`, so the loop stops at the next condition check, whatever is still queued. If the producer had already marked the queue finished, the footer is written and the pending tables are discarded. A reused instance behaves the same way: as the existing comment says, `bFinish` is never reset, so a second queueWriter call skips the loop and reset drops whatever the producer had queued.

Several fixes suggest themselves. I could make the else branch recheck `hasData()` after `isFinished()`. That closes the race for the producer's normal order, enqueue then mark finished, but it does nothing for an external `finish()` or for a stale `bFinish`. I could also reset `bFinish` at the start of queueWriter. That would lose a `finish()` issued between starting the thread and the method reaching that line, and it still would not help the other two cases. The approach that covers all of them is to drain the queue whenever the loop has ended through `bFinish` without a cancel, before the footer and before `queue.reset()`. The race, an explicit `finish()` and a reused instance then all end the same way: everything already queued is stored.

To avoid duplicating the per-table code, I move the body of the `hasData()` branch into a private method that stores one queued table and returns whether it succeeded. The method keeps the current behaviour exactly. It takes the table with `queue.get()` and reads the row count before storing. It sets `bIsStoraged` and raises on `!runResult`, on a non-null message or on `queue.isInterrupt()`. It sends the progress message when `bIsAttached`. On failure it appends to `lastError`, sets `bCancel` and `bException`, and calls `queue.setInterrupt`. It always clears the table in its finally. The polling loop calls it in the `hasData()` branch, and the drain calls it in a loop. The method uses its own local message, so the `message` local in queueWriter now only serves the footer's `DBExec.updateReport` call.

The drain runs only when `bFinish && !bCancel`. It loops while `queue.hasData()`. Before each table it checks `bCancel`, so an external `cancel()` still stops it. If a table fails, the method has already set `bCancel` and interrupted the queue. In both cases I set a new local `interrupted` flag, set `runResult` to false and break. The drain does not sleep 50 ms between tables. That pause exists to throttle polling an empty queue, and the drain does not poll.

The end of the run needs two adjustments so that an interrupted drain is treated as a failure. First, the footer condition becomes `!interrupted && queue.isFinished()`. After a failed table, `setInterrupt` has already cleared the finished flag, but after an external cancel during the drain the flag may still be set. Without the new check, a footer with the full totals would be written over incomplete output. Second, the deletion condition becomes `interrupted || (!bFinish && (!runResult || bCancel))`. The old condition alone would keep the output because `bFinish` is true. When no drain happened, or the drain completed, `interrupted` is false and the old condition decides exactly as before.

Now the two examples, old against new. In the race above, the old code ends with two stored tables, a footer counting three, table three discarded and `getRunResult()` true. The new code leaves the loop the same way, sees `bFinish && !bCancel`, and finds `hasData()` true. It stores table three and sends its progress message, then sees the queue empty and writes the footer. The output matches the footer. In the second example, `finish()` is called while two tables are queued and the producer has marked the queue finished. The old code writes the footer and drops both tables. The new code stores both and then writes the footer. If the second of those tables fails, `lastError` gains the message and the queue is interrupted. The footer is skipped, `runResult` is false and `deleteResult()` removes the partial output, just as a failure inside the loop already does.

An external `cancel()` before the loop ends behaves as before. `bCancel` is true, so the drain is skipped, and deletion follows the unchanged second part of the condition. An error inside the loop also sets `bCancel`, so it takes the same path as today. The one case where a caller can see a difference is `cancel()` arriving during the drain. Previously there was no drain, and the tables were simply dropped while the output was kept. Now the output is removed and `getRunResult()` is false. That is the intended meaning of cancel. Both callers create a fresh writer for each run and call `cancel()` to abort, so this fits how they use it.

Exceptions thrown outside the per-table try, for example from `hasData()` itself, still land in the outer catch unchanged. An exception during the drain would leave `interrupted` false. That is the same treatment such an exception gets today inside the loop, so I leave it out of scope.

Some documentation has to follow. The summary of `finish()` now says that tables already queued are still stored before queueWriter ends, and that `cancel()` stops without storing them. The comment about `bFinish` not being reset stays true, but a reused instance now skips only the polling loop and still stores what is queued, so I rewrite it. The else-branch comment explains that a table added between the two checks is picked up by the drain. The footer comment mentions the interrupted drain. The deletion comment now describes the new condition.

A test should pin down several cases with a fake producer on the singleton. In the first, two tables are enqueued and the queue marked finished before queueWriter starts, and `finish()` is called at once. Both tables must be stored and the footer written. In the second, the race is simulated so that `hasData()` returns false and `isFinished()` returns true with one table present. That table must be stored before the footer. In the third, the store fails on a drained table. There must be no footer, `getRunResult()` must be false, and `deleteResult` must have run. In the last, a plain successful run must give the same footer, result and output as today.

@@ -109,7 +109,9 @@
          }
 
          /// <summary>
-         /// Set internal flag for stopping writeQueue()
+         /// Set internal flag for stopping writeQueue().<para/>
+         /// Tables that are already queued are still stored before queueWriter() ends;
+         /// use cancel() to stop without storing them.
          /// </summary>
          public void finish()
          {
@@ -177,11 +179,15 @@
          public void queueWriter()
          {
              // bFinish is not reset here, so once a run has finished, a later call on the same
-             // instance leaves the loop at once.
+             // instance leaves the polling loop at once and only stores the tables that are
+             // already queued.
              bCancel = false;
              runResult = false;
              lastError = "";
              string message = null;
+             // Set when storing the tables left in the queue after the loop is cut short by a
+             // cancel or an error.
+             bool interrupted = false;
              try
              {
                  // Clears an interrupt left by an earlier run; otherwise the check after the first
@@ -191,49 +197,14 @@
                  {
                      if (queue.hasData())
                      {
-                         try
-                         {
-                             // Get the table from Queue and store it in a database or as file
-                             table = queue.get();
-                             // The row count is taken before the finally block clears the table,
-                             // and it feeds the progress message.
-                             long rows = table.Rows.Count;
-                             store(out message);
-                             // This is set before the result checks, so hasStartedStorage reports
-                             // true even when the first store failed.
-                             bIsStoraged = true;
-                             // A table counts as failed if the store returned false, if it
-                             // returned a message even with success, or if another party
-                             // interrupted the shared queue.
-                             if (!runResult) throw new Exception("Error during storage data. " + (message != null ? message : ""));
-                             if (message != null) throw new Exception(message);
-                             if (queue.isInterrupt()) throw new Exception("Exception detected!");
-                             if (bIsAttached)
-                             {
-                                 ObserverMessage om = new ObserverMessage(rows, rows, 0, "");
-                                 sender.sendMessage(om);
-                             }
-                         }
-                         catch (Exception ex)
-                         {
-                             lastError += "\r\n" + ex.Message;
-                             bCancel = true;
-                             bException = true;
-                             // setInterrupt also resets the shared queue, which discards pending
-                             // tables, zeroes the count and clears the finished flag, so producers
-                             // see isInterrupt and the footer below is skipped.
-                             queue.setInterrupt(ex.Message, this);
-                         }
-                         finally
-                         {
-                             // Each table's rows are released after its cycle, whether the store
-                             // succeeded or failed.
-                             if (table != null) table.Clear();
-                         }
+                         // Get the table from Queue and store it in a database or as file
+                         storeQueuedTable();
                      }
                      else
                      {
-                         // If all data are stored then leave
+                         // Nothing is queued right now. If the producer has marked the queue
+                         // finished the loop ends; a table it added between these two checks is
+                         // stored by the drain below.
                          if (queue.isFinished())
                              bFinish = true;
                      }
@@ -241,6 +212,23 @@
                      // are taken from the queue (1000 / 50 ms), plus the time spent storing.
                      System.Threading.Thread.Sleep(50);
                  }
+                 // The loop can end through bFinish while tables are still queued: finish() was
+                 // called, or the producer added its last table and marked the queue finished
+                 // between the hasData and isFinished checks. queue.reset() below would discard
+                 // those tables, so they are stored first. A cancel or a failed table stops the
+                 // drain, and the output is then removed below.
+                 if (bFinish && !bCancel)
+                 {
+                     while (queue.hasData())
+                     {
+                         if (bCancel || !storeQueuedTable())
+                         {
+                             interrupted = true;
+                             runResult = false;
+                             break;
+                         }
+                     }
+                 }
              }
              catch (Exception ex)
              {
@@ -250,12 +238,13 @@
              finally
              {
                  // Writes the footer line
-                 if (queue.isFinished())
+                 if (!interrupted && queue.isFinished())
                  {
                      // The footer is written only when the producer marked the queue finished;
                      // after an error the reset in setInterrupt cleared that flag, so no footer is
-                     // written. The totals come from what the producer set through setCount and
-                     // setErrors.
+                     // written. It is also skipped when storing the remaining tables was cut
+                     // short, because the output is incomplete. The totals come from what the
+                     // producer set through setCount and setErrors.
                      switch (XMLHandler.getStoreType(profile))
                      {
                          case StoreType.FILE:
@@ -273,12 +262,64 @@
                  // can serve the next run. The error count and the interrupt flag are kept.
                  queue.reset();
                  // A loop that ended through bFinish keeps its output even if the footer write
-                 // failed. Output is deleted only after an error or an external cancel(), when
-                 // bFinish is still false.
-                 if (!bFinish && (!runResult || bCancel))
+                 // failed, as long as all queued tables were stored. Output is deleted after an
+                 // error or an external cancel() inside the loop, when bFinish is still false, and
+                 // when storing the remaining tables after the loop was cut short.
+                 if (interrupted || (!bFinish && (!runResult || bCancel)))
                  {
                      deleteResult();
                  }
+             }
+         }
+
+         /// <summary>
+         /// Takes one table from the queue and stores it in a database or as file.<para/>
+         /// On failure the error is recorded, the writer is cancelled and the shared queue is
+         /// interrupted.
+         /// </summary>
+         /// <returns>true if the table was stored</returns>
+         private bool storeQueuedTable()
+         {
+             string message = null;
+             try
+             {
+                 table = queue.get();
+                 // The row count is taken before the finally block clears the table,
+                 // and it feeds the progress message.
+                 long rows = table.Rows.Count;
+                 store(out message);
+                 // This is set before the result checks, so hasStartedStorage reports
+                 // true even when the first store failed.
+                 bIsStoraged = true;
+                 // A table counts as failed if the store returned false, if it
+                 // returned a message even with success, or if another party
+                 // interrupted the shared queue.
+                 if (!runResult) throw new Exception("Error during storage data. " + (message != null ? message : ""));
+                 if (message != null) throw new Exception(message);
+                 if (queue.isInterrupt()) throw new Exception("Exception detected!");
+                 if (bIsAttached)
+                 {
+                     ObserverMessage om = new ObserverMessage(rows, rows, 0, "");
+                     sender.sendMessage(om);
+                 }
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 lastError += "\r\n" + ex.Message;
+                 bCancel = true;
+                 bException = true;
+                 // setInterrupt also resets the shared queue, which discards pending
+                 // tables, zeroes the count and clears the finished flag, so producers
+                 // see isInterrupt and the footer is skipped.
+                 queue.setInterrupt(ex.Message, this);
+                 return false;
+             }
+             finally
+             {
+                 // Each table's rows are released after its cycle, whether the store
+                 // succeeded or failed.
+                 if (table != null) table.Clear();
              }
          }
 
